The fire compression check only reports a utilization. An engineer who wants to know how much compression the charred section can carry, how much force is left, by what factor the load may grow, or how much capacity charring has cost must work backwards from that ratio. With no axial force there is nothing to work back from, although the section still has a definite resistance.

Make these four results available from the check itself, also for an unloaded member where they have a meaning. When the input is rejected they must read as absent, not zero. Existing results and messages stay as they are.

The check today ends in one number. Calculate copies the utilization out of Eq6_2_CompressionUtilization, adjusts that equation's text for fire, and then lets GetCalculationParameters settle Calculated, Utilization and ErrorMessage. The public results next to each other are exactly those three. A utilization answers whether the section passes, but not what force it could take, and that second question is the natural one when a section is being sized for fire.

The need is visible in how the class is used. The global stability code takes one over the utilization times its kModfi, which is a load factor rebuilt from a ratio, and another place builds this check with a partial factor of 1, probably to get at a characteristic resistance. Both are after capacity. Rebuilding it from the utilization works only while there is a force: the input check rejects a positive NEd and lets zero through, so an unloaded member is valid, has zero utilization, and its inverse is useless.

I want four results: the resistance NcRdfi, the reserve after the present force, the factor by which that force can grow, and the ratio of the resistance to that of the original section. The last one tells an engineer whether a poor result comes from charring or from a section that was small to begin with. All four follow from the same two ingredients, the section and the fire design strength, so they belong together in one step of Calculate.

The obvious shortcut is to divide the absolute NEd by Utilization. I reject it because it gives zero over zero for the unloaded member, the very case where the answer is currently missing. Multiplying strength by an area would avoid that, but it means relying on an area member of the timber section that this calculation does not otherwise need, and it would open a second route to the same physics that could drift from the first.

Instead I ask the section for its compression stress under a unit compression force, put that stress through the same utilization equation, and invert the outcome. One over the utilization of a unit force is the force that gives a utilization of one. This keeps whatever sign handling the stress calculator and the equation have, so I need no assumption about whether Sigma comes back positive or negative. It does rest on stress being proportional to force, which is probably so for plain axial compression and is worth a test. The unit force is negative because compression is negative in this class.

Take a reduced section of 10000 square millimetres, a fire design strength of 25 newtons per square millimetre and an NEd of minus 100000 newtons, assuming stress is force over area. The present lines give a utilization of 0.4 and nothing else. With the new lines the unit stress is 0.0001, the unit utilization is 0.000004, and NcRdfi becomes 250000 newtons. The reserve is 150000, the load amplifier is 2.5, and with an original section of 20000 square millimetres the resistance ratio is 0.5. The utilization is still 0.4, since nothing that feeds it changes.

Now the same member with NEd at zero. Today the utilization is zero and the caller learns nothing about capacity. Afterwards NcRdfi is still 250000, the reserve equals it, and the ratio is still 0.5. The load amplifier has no finite value here, so I leave it null and do not hand out infinity. That differs from what a caller gets by inverting the utilization, but only for those who read the new result, and it says plainly that there is no load to scale.

Rejected input needs the same care. A tensile NEd, for example, skips the valid branch, and plain doubles would then read zero. Zero is also a legitimate answer: if the fire section has no area left, the unit stress is infinite and its inverse is zero. Mixing the two would make an unchecked member look like one that has burnt through. Nullable results separate them, and the comment in the constructor about what a failed check skips should mention it.

For the original section I use the same strength as for the fire section, not the strength of its own material. The ratio is meant to isolate the loss of cross-section, and a difference in strength would blur it. It is therefore not a comparison with the normal temperature check, where other factors apply, and the description of the property has to say so. Passing the whole BeamSection into the helper lets both sections go down one path.

An overloaded member needs no special treatment. With an NEd of minus 300000 newtons on the same section, the utilization is 1.2, the reserve comes out as minus 50000 and the amplifier as about 0.83. I keep the negative reserve and do not clamp it to zero, because the size of the shortfall is useful. NcRdfi itself stays positive, as resistances usually are, while NEd keeps its negative sign for compression, so the subtraction uses the absolute value of NEd.

Compatibility is simple. The constructor keeps its parameters, the existing equation objects are not touched, and the equation built for the unit force is a separate throwaway object, so the text set on Eq6_2_CompressionUtilization for fire is unaffected. The final status assignment still runs last, with the same message. The cost is two more small evaluations per check, which I accept in return for results that are always there. The opening comment should also say that the class now reports resistance as well as utilization.

Tests should pin the loaded case with hand-computed figures, and that NcRdfi times Utilization returns the absolute NEd, which guards the proportionality assumption. They should cover zero force, with a resistance present and the amplifier null, and tension, with all four null and the error message as before. An overloaded case should show a negative reserve. A check with partial factor 1 should give a resistance larger than one with a greater factor, in that same proportion, and a reduced section equal to the original should give a ratio of one.

@@ -4,7 +4,10 @@
  * inputs, then computes. The design compressive stress on the reduced section feeds
  * Eq6_2_CompressionUtilization, together with the fire design strength built from fc0k20, kModfi
  * 1.0 and the given partial factor. That equation's utilization becomes the result, and
- * GetCalculationParameters sets Calculated, Utilization and ErrorMessage at the end.
+ * GetCalculationParameters sets Calculated, Utilization and ErrorMessage at the end. Besides the
+ * utilization, the check reports the compression resistance of the reduced section, the reserve
+ * and load amplifier that belong to the present force, and the resistance that is left compared
+ * with the original section.
  */
 using BelveZa.Timber.Library.EN1995_1_1.Section6_1_4_Compression;
 using BelveZa.Timber.Library.EN1995_1_2.Section2_MaterialProperties;
@@ -39,7 +42,8 @@
             GammaMfi = gammaM;
 
             // ValidInput must be set before Calculate. When the check fails, Calculate skips every
-            // equation and only does the final status assignment.
+            // equation and only does the final status assignment, so the resistance results stay
+            // null.
             ValidInput = CheckInput();
             Calculate();
         }
@@ -54,6 +58,35 @@
 
         public bool Calculated { get; private set; }
         public string? ErrorMessage { get; private set; }
+
+        //====================
+        // Resistance results. They are null when the input check failed, because zero is a real
+        // result for a section without any remaining area.
+
+        /// <summary>
+        /// Design compression resistance of the reduced section in fire, as a positive force in the
+        /// same unit as NEd.
+        /// </summary>
+        public double? NcRdfi { get; private set; }
+
+        /// <summary>
+        /// Compression force that can still be added before NcRdfi is reached. Negative when the
+        /// reduced section is overloaded.
+        /// </summary>
+        public double? NcRdfiReserve { get; private set; }
+
+        /// <summary>
+        /// Factor by which the present compression force can be multiplied to reach NcRdfi. Also
+        /// null when there is no axial force to multiply.
+        /// </summary>
+        public double? LoadAmplifier { get; private set; }
+
+        /// <summary>
+        /// Resistance of the reduced section divided by that of the original section. Both use the
+        /// fire design strength, so this shows only the loss of cross-section and is no comparison
+        /// with the check at normal temperature.
+        /// </summary>
+        public double? ResistanceRatio { get; private set; }
 
 
         //====================
@@ -99,9 +132,41 @@
                 Utilization = Eq6_2_CompressionUtilization.Utilization;
 
                 Eq6_2_CompressionUtilization.SetEquationLatexStringForFire();
+
+                //=========================
+                // Resistances
+                double compressionForce = Math.Abs(BeamSection.SectionalForce.NEd);
+
+                double resistanceFire     = GetCompressionResistance(BeamSectionFire, f_c_d_20_fi);
+                double resistanceOriginal = GetCompressionResistance(BeamSection, f_c_d_20_fi);
+
+                NcRdfi          = resistanceFire;
+                NcRdfiReserve   = resistanceFire - compressionForce;
+                ResistanceRatio = resistanceFire / resistanceOriginal;
+
+                // Without an axial force there is nothing to amplify.
+                if (compressionForce > 0)
+                    LoadAmplifier = resistanceFire / compressionForce;
             }
 
             (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters("Compression is not checked");
+        }
+
+        /// <summary>
+        /// Returns the compression force, as a positive value, that gives the section a utilization
+        /// of 1.0 for the given design strength.
+        /// </summary>
+        private static double GetCompressionResistance(BeamSection beamSection, double designStrength)
+        {
+            // The stress is proportional to the force, so the inverse of the utilization under a
+            // unit force is the resistance. This also works for a member without axial force.
+            const double unitCompressionForce = -1.0;
+
+            var unitStress = beamSection.TimberSection.GetCompressionStressCalculator(unitCompressionForce);
+
+            var unitUtilization = new Eq6_2_CompressionUtilization(unitStress.Sigma, designStrength);
+
+            return 1.0 / unitUtilization.Utilization;
         }
 
         private bool CheckInput()
@@ -109,7 +174,7 @@
             if (GammaMfi <= 0) return false;
 
             // Compression is negative here: a positive NEd (tension) fails the check, while zero
-            // passes.
+            // passes, so that an unloaded member still gets the resistance of its fire section.
             if (BeamSection.SectionalForce.NEd > 0) return false;
 
             if (BeamSection              == null) return false;
